Broadcast discovery only works on one network. On a machine with several active adapters the request leaves through whichever one the system picks, so devices on the other networks never hear it and are missing from the result. A broadcast should go out on every active adapter, always to the broadcast address, and return the replies from all of them, in about the time one adapter takes. A device that answers over two adapters should not be listed twice because of that. Log entries for a failed or finished broadcast should say which local address they concern.

Broadcast opens a single UdpClient bound to IPAddress.Any with port 0 and sends the datagram to IPAddress.Broadcast. Binding to Any leaves the choice of outgoing adapter to the system. The limited broadcast address belongs to no particular subnet, so in general the request leaves through one adapter, normally the one with the preferred route, and routers do not carry it any further.

That is a poor fit for a machine with one card on the office network and another on the equipment network. Take adapters at 192.168.1.20 and 10.0.0.5 and a device at 10.0.0.50. If the system prefers the first adapter, the present lines return only what answers on 192.168.1.x, and the device is absent without any sign that it was never asked. With one socket per adapter, the socket bound to 10.0.0.5 carries the request to that side and the device's answer comes back to it.

The cure is therefore to bind to a concrete local address for each adapter and repeat the exchange on each. The existing exchange is sound for a single socket, so I keep it as a private method, BroadcastFrom, which takes the local address to bind. The public Broadcast keeps its name, parameters and return type, starts one such exchange per adapter and joins the results. The alternative is one thread polling many sockets, which would mean rewriting the receiving side for no gain at a handful of adapters.

The exchanges have to run side by side. Run in sequence, three quiet adapters with a timeout of 1000 would keep the caller waiting about 3000 ms instead of about 1000. Each one mostly sits in a blocking receive, so I give it a long-running task instead of an ordinary pool thread. The delayed send already uses Task.Run, and on a machine with few cores, blocked receivers could otherwise occupy the pool threads that those sends need.

The addresses come from NetworkInterface. I take adapters whose status is Up, leave out loopback, and use the first IPv4 address of each. Using every address of an adapter would also be possible, but it would put the same request on the same wire several times, and I do not know that every responder treats a repeated request as harmless. One request per adapter is the smallest number that covers each network. A second subnet configured on the same card is thus still asked only from the first address.

If enumeration fails, or no adapter qualifies, the list falls back to IPAddress.Any. That is exactly today's binding, so a machine where the adapter query finds nothing behaves as it does now and does not lose the broadcast altogether. A failure to bind on one address lands in the catch inside BroadcastFrom, so it costs that adapter's replies and leaves the others alone.

Two adapters may sit on the same LAN. With 192.168.1.20 and 192.168.1.21, a device at 192.168.1.80 port 5000 hears two requests and probably answers both, so a plain concatenation would list it twice. While joining, I drop replies whose endpoint has already been heard on an earlier adapter. I compare only against earlier adapters: a device that sends two datagrams to one socket may be delivering two different messages, and both must survive as separate entries.

Order needs a word. Within one adapter the replies keep the order in which that exchange returns them, but across adapters they are grouped by adapter, in enumeration order. With a single active adapter nothing is regrouped. Sorting by arrival time across adapters would need timestamps on every entry, and I see no reason a discovery result should depend on that.

The send itself needs a small correction to make the promise hold. It runs 300 ms after the task starts and uses remoteEP, a variable that Receive overwrites with the sender of whatever arrives. A datagram that lands on the port before the send would redirect the request to that one sender, and the rest of that network would not be asked. Building the broadcast endpoint at the point of sending removes the dependency on that shared variable, while remoteEP stays available for the receive side and the log.

Error behaviour deserves care because work moves off the calling thread. A port above 65535 makes the IPEndPoint constructor throw before the try block, and today that exception reaches the caller directly. Waiting on the tasks with Wait or Result would wrap it in an AggregateException, so I collect through GetAwaiter().GetResult(), which rethrows the original type. The check for a positive port and a non-null dgram stays in the per-adapter method, so such calls still give an empty list.

The catch currently logs remoteEP followed by the message. With several exchanges, identical entries for the same broadcast address would be impossible to tell apart, so the entry now begins with the local address. One call can now also log once per adapter, from several threads at once. LogHelper probably copes with concurrent calls, but that still has to be checked.

Tests on real adapters are awkward, but a few things are worth pinning down: port 0 or a null dgram gives an empty list, port 70000 still throws ArgumentOutOfRangeException and not a wrapper, and two datagrams from one responder on one adapter both appear. On a machine with two cards, a responder on each network should show up in a single call, a responder reachable over both should appear for only one of them, and the call should last about as long as the slowest adapter and not the sum.

@@ -1,12 +1,13 @@
 /*
  * Request-and-reply over UDP: Send sends one datagram to a known address and returns the first
- * reply. Broadcast sends to the broadcast address and gathers replies from every responder until
- * none arrive within the timeout. Both bind an ephemeral local port and log failures instead of
- * throwing.
+ * reply. Broadcast sends to the broadcast address through every active network adapter and gathers
+ * replies from every responder until none arrive within the timeout. Both bind ephemeral local
+ * ports and log failures instead of throwing.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -43,6 +44,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first IPv4 address of each adapter that is up, without loopback. When there is
+        /// none, returns IPAddress.Any, which leaves the choice of adapter to the system.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            result.Add(info.Address);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.Message);
+            }
+            if (result.Count == 0)
+            {
+                result.Add(IPAddress.Any);
+            }
+            return result;
+        }
+
         public class UdpReceivingParam
         {
             public UdpClient Client { get; set; }
@@ -52,10 +91,41 @@
         }
 
         /// <summary>
+        /// Broadcasts through every active adapter at once and returns the replies grouped by adapter.
         /// Returns an empty list when remotePort is not positive or dgram is null.
         /// </summary>
         public static IEnumerable<KeyValuePair<IPEndPoint, byte[]>> Broadcast(int remotePort, byte[] dgram,
             int timeout)
+        {
+            var tasks = new List<Task<List<KeyValuePair<IPEndPoint, byte[]>>>>();
+            foreach (IPAddress localAddress in GetLocalAddresses())
+            {
+                // Each exchange blocks in Receive, so it gets its own thread and leaves the pool
+                // free for the delayed sends.
+                tasks.Add(Task.Factory.StartNew(() => BroadcastFrom(localAddress, remotePort, dgram, timeout),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+
+            List<KeyValuePair<IPEndPoint, byte[]>> result = new List<KeyValuePair<IPEndPoint, byte[]>>();
+            var known = new HashSet<IPEndPoint>();
+            foreach (var task in tasks)
+            {
+                // GetResult rethrows the original exception, not an AggregateException.
+                var replies = task.GetAwaiter().GetResult();
+                // Adapters on the same network reach the same responders. Only replies already heard
+                // on an earlier adapter are dropped; repeated replies on one adapter are kept.
+                replies.RemoveAll(reply => known.Contains(reply.Key));
+                result.AddRange(replies);
+                foreach (var accepted in replies)
+                {
+                    known.Add(accepted.Key);
+                }
+            }
+            return result;
+        }
+
+        private static List<KeyValuePair<IPEndPoint, byte[]>> BroadcastFrom(IPAddress localAddress, int remotePort,
+            byte[] dgram, int timeout)
         {
             List<KeyValuePair<IPEndPoint, byte[]>> result = new List<KeyValuePair<IPEndPoint, byte[]>>();
             if (remotePort > 0 && dgram != null)
@@ -63,7 +133,8 @@
                 var remoteEP = new IPEndPoint(IPAddress.Broadcast, remotePort);
                 try
                 {
-                    using (var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+                    // Binding to the adapter's own address sends the broadcast out through it.
+                    using (var client = new UdpClient(new IPEndPoint(localAddress, 0)))
                     {
                         // The send timeout is fixed at 3000 ms, and only the receive side uses the
                         // caller's timeout.
@@ -75,7 +146,8 @@
                         Task.Run(() =>
                         {
                             Thread.Sleep(300);
-                            client.Send(dgram, dgram.Length, remoteEP);
+                            // Receive overwrites remoteEP, so the send builds its own target.
+                            client.Send(dgram, dgram.Length, new IPEndPoint(IPAddress.Broadcast, remotePort));
                         });
 
                         DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
@@ -99,7 +171,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Error(remoteEP + e.Message);
+                    LogHelper.Error(localAddress + " " + remoteEP + e.Message);
                 }
             }
             return result;
